For a flag that has both an app value and a remote one, we can only read the value that wins. If the remote configuration sends the same value as the app, or sends nothing, the two cases look identical when checking toggles. Let code that holds a flag tell which side its value comes from, and what the app's own value is. The pair that flags read as today must not change.

FlagPriority takes an app value and an optional remote one and exposes a single result, remote ?? local. That is right for deciding whether a feature is on, but it throws away how the decision was made. Both inputs are constructor parameters with no public member behind them, so once the object exists nobody can ask whether the remote side answered. The wrapper around it has the same gap: its indexer unwraps a FlagPriority<bool> to its Value and hands out a plain bool.

Take an app value of true. With a remote value of null, Value is true; with a remote value of true, Value is again true, and nothing tells the two apart. With a remote value of false, Value is false, and the app's true can no longer be read. With the new members, the first case gives a Source of App, the second gives Remote, and the third gives Remote with Local still true. Value stays true, true and false, because its expression is untouched.

The tempting place for this is the indexer, as a third element beside the switched-on and enabled ones. I rule that out. The debug page's view model matches each toggle against a two-element pattern, (bool switchedOn, bool isEnabled), and a positional match through ITuple checks Length first. Moving Length to 3 would make every flag fail that match. So the origin becomes an ordinary property next to the pair, and Length and the indexer stay as they are. I also prefer a small enum to a bool: App and Remote read clearly where they are used, while a bare true next to two other booleans is easy to misread.

The wrapper's Source follows the same test the indexer already makes, value is FlagPriority<bool>, so the two agree on what counts as a combined flag. Anything else, such as a wrapped plain bool, has no remote side and reports App. A FlagPriority of another value type inside the wrapper would also report App there, though its own Source would be correct; the indexer does not unwrap such a flag either, so I leave both with the same limit. In FlagPriority, Source rests on remote.HasValue and not on comparing the two values, because a remote value equal to the app's is still the one that counts.

Tests should pin the three cases above on FlagPriority<bool>, then the same three through the wrapper, plus a wrapped plain bool reporting App. One more should hold the compatibility point: Length is still 2, and the wrapper still matches a two-bool positional pattern with the winning value first. Showing the origin on the debug page is a separate step in its view model; this only makes the information available to it.

@@ -37,6 +37,12 @@
     {
         public T Value => value;
 
+        /// <summary>
+        /// Where the flag's value comes from; a flag without a remote side always has the app's own.
+        /// It is not part of the pair the flag reads as.
+        /// </summary>
+        public FlagValueSource Source => value is FlagPriority<bool> priority ? priority.Source : FlagValueSource.App;
+
         public int Length => 2;
 
         public object this[int index] => index == 0 ? (value is FlagPriority<bool> priority ? priority.Value : value) : isEnabled;
@@ -48,6 +54,32 @@
     public class FlagPriority<T>(T local, T? remote) where T : struct
     {
         public T Value => remote ?? local;
+
+        /// <summary>
+        /// The app's own value, also when the remote one counts.
+        /// </summary>
+        public T Local => local;
+
+        /// <summary>
+        /// Which of the two values counts; a remote value equal to the app's own is still the remote one.
+        /// </summary>
+        public FlagValueSource Source => remote.HasValue ? FlagValueSource.Remote : FlagValueSource.App;
+    }
+
+    /// <summary>
+    /// Where the value that counts for a flag comes from.
+    /// </summary>
+    public enum FlagValueSource
+    {
+        /// <summary>
+        /// The value the app ships with.
+        /// </summary>
+        App,
+
+        /// <summary>
+        /// The value set by the remote configuration.
+        /// </summary>
+        Remote
     }
 
     /// <summary>
